The C list and the two abstract tables come back with nothing to say what they were run for. Once a table has been handed on, a report heading or an export cannot tell its SA number, from date, to date or TOCode, and an empty table gives no clue at all. Each returned table should carry those four inputs in its ExtendedProperties, as the text the caller passed, under the names SANo, Fromdate, Todate and TOCode. Rows, columns, table name, method signatures and error behaviour should stay as they are, and the voucher allocation is not affected.

Each of the three reading methods runs its stored procedure through SqlHelper.ExecuteDataset and returns Tables[0] directly. The sacno, sfromdate, stodate and TOCode values go in as parameters and are then forgotten. What comes out is a DataTable whose rows may or may not repeat some of those values, depending on what the procedure selects, and nothing on the table itself records the selection.

That matters most for an empty result. If I ask for SA number "012" from "01/04/2005" to "30/04/2005" with TOCode "0101" and nothing matches, I get a table with columns and no rows. Asking for May gives another that looks just the same. Whatever prints a heading has to be given the four values by a separate route and trust that they belong to this table. The abstracts show the same gap: clsMHAbstBZ puts the results of GetDataForClistAbst and GetDataForBpenAbst into a variable of the same name, dtblist, with the same four arguments, so the table is the natural thing to carry its own context.

DataTable already has a place for this, the ExtendedProperties collection, which is meant for custom information and is separate from rows and columns. Writing the inputs there keeps the return type and the signatures as they are, so the calls in clsClistBZ and clsMHAbstBZ compile and read their data just as before. Adding four columns instead would change the shape that reports bind to and would still say nothing when there are no rows. Setting TableName to some combined text would disturb anyone who looks the table up by name, and the values would have to be parsed back out.

I store the strings as the caller passed them, not the dates that are bound for the procedure. A heading most likely wants the text the user chose, and strings also survive cleanly if the table's schema is written as XML. The keys follow the parameter names without the at sign: SANo, Fromdate, Todate and TOCode. The collection is a hashtable with case-sensitive keys, so "FromDate" finds nothing; the spelling therefore belongs in the comment at the top of the file, where a caller can look it up.

All three methods need the same four assignments, so one private helper does the writing and each method calls it between fetching the table and returning it. That keeps the key spelling in one place, and no report can drift from the others. The helper is static because it needs only its arguments. AllocateVnoCList stays out of it, since it runs its procedure for effect only and has no table to mark.

With the example above, ExtendedProperties["SANo"] on the returned table is null today. Afterwards it is "012", ExtendedProperties["Fromdate"] is "01/04/2005", ExtendedProperties["Todate"] is "30/04/2005" and ExtendedProperties["TOCode"] is "0101", whether the table has no rows or thousands. A null argument that gets as far as a result is simply stored as null, because the collection accepts null values, so the marking adds no new way to fail there.

Failures keep their present path. A procedure that returns no result set still makes Tables[0] throw before the helper is reached, and the helper is called inside the same try, so the existing catch still wraps whatever goes wrong. One effect reaches beyond the in-memory table: if something writes these tables out together with their schema, the four properties will appear in that schema. I doubt that anything here does so, but it still has to be checked.

A test should call each of the three methods with four distinct strings and assert all four keys, which would catch a swapped from and to date. It should include a selection that matches no rows, since that is the case that gains most, and confirm that the column set and TableName are the same as without the properties. The method names and their procedure names do not always line up, GetDataForBpenAbst running GetDataForBpenMHAbst, so the tests should go through the public methods and not assume a procedure from the name.

@@ -2,7 +2,9 @@
  * Runs the stored procedures behind the C list and two abstract reports, and all of them take the
  * same four inputs: an SA number, a from date, a to date and a TOCode. AllocateVnoCList runs its
  * procedure for effect only. GetDataForClist, GetDataForClistAbst and GetDataForBpenAbst each
- * return the first table of their procedure's DataSet. Every method opens a fresh SqlConnection
+ * return the first table of their procedure's DataSet, with the four inputs recorded, exactly as
+ * passed in, in its ExtendedProperties under the keys SANo, Fromdate, Todate and TOCode (the
+ * keys are case-sensitive). Every method opens a fresh SqlConnection
  * from the string captured by the constructor, converts the date strings through cvtdt and
  * disposes the connection in finally, rethrowing failures as an ApplicationException holding only
  * the message.
@@ -49,6 +51,25 @@
             connectionString = SqlHelper.GetConnectionString;
         }        // eof sub new
 
+        /// <summary>
+        /// Records on a result table the four inputs it was run for, so that a heading or an
+        /// export can name the selection even when the table has no rows.
+        /// </summary>
+        /// <param name="dtResult">Table that is about to be returned to the caller</param>
+        /// <param name="sacno">SA number as passed in</param>
+        /// <param name="sfromdate">From date as passed in, not converted</param>
+        /// <param name="stodate">To date as passed in, not converted</param>
+        /// <param name="TOCode">TOCode as passed in</param>
+        private static void RecordInputs(DataTable dtResult, String sacno, String sfromdate,
+                                         String stodate, String TOCode)
+        {
+            // The keys are the procedure parameter names without the leading @.
+            dtResult.ExtendedProperties["SANo"] = sacno;
+            dtResult.ExtendedProperties["Fromdate"] = sfromdate;
+            dtResult.ExtendedProperties["Todate"] = stodate;
+            dtResult.ExtendedProperties["TOCode"] = TOCode;
+        }
+
 
         #region Functions
         /// <summary>
@@ -128,8 +149,10 @@
                 // The DataTable is pulled out before finally disposes the connection, so it stays
                 // usable; a procedure that returns no result set makes Tables[0] throw, and that
                 // is wrapped below.
-                return SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure,
+                DataTable dtResult = SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure,
                                                  "GetDataForClist", param).Tables[0];
+                RecordInputs(dtResult, sacno, sfromdate, stodate, TOCode);
+                return dtResult;
                 #endregion
             }
             catch (Exception ex)
@@ -166,8 +189,10 @@
                                           TOCode);
                 #endregion
                 #region "code for executing clist"
-                return SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure,
+                DataTable dtResult = SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure,
                                                  "GetDataForClistAbst", param).Tables[0];
+                RecordInputs(dtResult, sacno, sfromdate, stodate, TOCode);
+                return dtResult;
                 #endregion
             }
             catch (Exception ex)
@@ -206,8 +231,10 @@
                 #region "code for executing clist"
                 // Only the first result table is returned; any further tables the procedure
                 // produces are dropped.
-                return SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure,
+                DataTable dtResult = SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure,
                                                  "GetDataForBpenMHAbst", param).Tables[0];
+                RecordInputs(dtResult, sacno, sfromdate, stodate, TOCode);
+                return dtResult;
                 #endregion
             }
             catch (Exception ex)
